The outer field rectangle always treats the latter castle as the top edge and the left wall as the left edge, without checking where they actually are. On a map where the former castle sits above the latter one, or where the walls are swapped, the rectangle comes out inverted, with a negative height or width. The battle camera is initialised from this rectangle. The outer rectangle should order castles and walls by position, just as the inner rectangle already does.

CalculateInFieldRect compares formerCastle and latterCastle by world y and leftSideWall and rightSideWall by world x, then picks top, bottom, left and right from those comparisons. CalculateOutFieldRect skips this. It assigns top = latterCastle, bottom = formerCastle, left = leftSideWall and right = rightSideWall, and its own summary admits it does not check their order. The battle camera is initialised from CalculateOutFieldRect, so any map laid out the other way round gives the camera a degenerate rectangle. The inner rect handles the same layout correctly, so the two rectangles disagree on such maps.

Here is an example. The former castle is at y 5 and the latter at y -5, and both colliders are 2 high. Today the outer rect takes bottom = former, so yMin = 5 - 1 = 4, and top = latter, so yMax = -5 + 1 = -4. The height is -8. The inner rect on the same map orders them first and gives yMin -4 and yMax 4. Once the outer rect orders them too, bottom is the latter castle, so yMin = -5 - 1 = -6 and yMax = 5 + 1 = 6, a height of 12 that encloses the inner rect as it should. On a conventional map, with the latter castle above and the left wall on the left, the ordering picks exactly the transforms the outer rect uses today, so nothing changes there.

I could paste the two if/else blocks from the inner method into the outer one. That would leave two copies of the same ordering logic that could drift apart. Instead I move the ordering into two small static helpers, OrderByY and OrderByX. Each takes two transforms and hands back the lower and upper one, and both rect methods call them. Tie-breaking has to stay what the inner rect does today. With equal y the inner rect makes the former castle the top and the latter the bottom. With equal x it makes rightSideWall the left and leftSideWall the right. The helpers fall into the else branch on a tie and return the second argument as lower, so passing former then latter, and leftSideWall then rightSideWall, reproduces this exactly. The inner rect's results therefore stay the same in every case.

The summary on CalculateOutFieldRect says it skips the ordering, and that becomes false. It has to say that the outer rect orders the castles and walls like the inner one while still pushing each edge outward by half the collider size. The edge arithmetic in both methods stays untouched. Only the choice of which transform feeds which edge changes.

A test should build a map with the former castle above the latter and the walls swapped. It should check that the outer rect has positive width and height and contains the inner rect. A second test should check that on the conventional layout both rects are identical to the current results.

@@ -137,30 +137,12 @@
 		Transform top;
 		Transform bottom;
 		
-		if (formerCastle.transform.position.y < latterCastle.transform.position.y)
-		{
-			top = latterCastle.transform;
-			bottom = formerCastle.transform;
-		}
-		else 
-		{	
-			top = formerCastle.transform;
-			bottom = latterCastle.transform;	
-		}
+		OrderByY(formerCastle.transform, latterCastle.transform, out bottom, out top);
 		
 		Transform left;
 		Transform right;
 		
-		if (leftSideWall.position.x < rightSideWall.position.x)
-		{
-			left = leftSideWall;
-			right = rightSideWall;
-		}
-		else 
-		{	
-			left = rightSideWall;
-			right = leftSideWall;
-		}
+		OrderByX(leftSideWall, rightSideWall, out left, out right);
 				
 	    var rect = new Rect
 		{
@@ -173,22 +155,55 @@
 	}
 	
 	/// <summary>
-	/// Unlike the inner rect, this takes the latter castle as top and the left wall as left without
-	/// checking their order. Each edge is pushed outward by half the collider size.
+	/// Returns the transform with the smaller y as lower and the other as upper; on a tie b is lower.
+	/// </summary>
+	static void OrderByY(Transform a, Transform b, out Transform lower, out Transform upper)
+	{
+		if (a.position.y < b.position.y)
+		{
+			lower = a;
+			upper = b;
+		}
+		else 
+		{
+			lower = b;
+			upper = a;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the transform with the smaller x as lower and the other as upper; on a tie b is lower.
+	/// </summary>
+	static void OrderByX(Transform a, Transform b, out Transform lower, out Transform upper)
+	{
+		if (a.position.x < b.position.x)
+		{
+			lower = a;
+			upper = b;
+		}
+		else 
+		{
+			lower = b;
+			upper = a;
+		}
+	}
+	
+	/// <summary>
+	/// Orders the castles by y and the walls by x in the same way as the inner rect, so the rect
+	/// keeps a positive size even if they are placed swapped. Each edge is pushed outward by half
+	/// the collider size.
 	/// </summary>
 	public Rect CalculateOutFieldRect()
 	{
 		Transform top;
 		Transform bottom;
 		
-        top = latterCastle.transform;
-        bottom = formerCastle.transform;
+		OrderByY(formerCastle.transform, latterCastle.transform, out bottom, out top);
 		
 		Transform left;
 		Transform right;
 		
-        left = leftSideWall;
-        right = rightSideWall;
+		OrderByX(leftSideWall, rightSideWall, out left, out right);
 		
 	    var rect = new Rect
         {
